In team deathmatch both teams spawn from the same pool of spawn points, so a team 1 player can appear right next to team 2, or inside their base. Level designers have no way to give each team its own side of the map. I'd like each team to be able to have its own set of spawn points, assigned in the inspector. A level that doesn't assign any should keep working exactly as it does now, spawning from the shared list. Free-for-all spawning should not change.

All three spawn methods pick a point the same way. Each indexes `allSpawnPoints` with `Random.Range(0, allSpawnPoints.Length)` and instantiates the networked player at that point's position and rotation. `SpawnPlayer1TDM` and `SpawnPlayer2TDM` differ only in the prefab name they pass, "SKIN1AK47" or "SKIN2AK47". They share one pool of points. The team split therefore only shows in the model, never in where the player appears. On a map built for two teams, that puts opponents next to each other at spawn. The menu calls these methods directly through `GM.SpawnPlayer1TDM()` and `GM.SpawnPlayer2TDM()`, so the choice of point has to happen inside them.

The obvious fix is to give the manager two more public arrays, `team1SpawnPoints` and `team2SpawnPoints`. A designer fills them in the inspector, the same way `allSpawnPoints` is filled now. The team methods draw from their own array when it has entries. When it doesn't, they fall back to `allSpawnPoints`. The fallback matters because existing scenes, and the host setup that builds the manager in code, only ever assign `allSpawnPoints` and four points. Those must keep spawning exactly as before. A component added at runtime probably leaves the new arrays null or empty, so both cases must count as unassigned.

I considered other designs. One is tagging spawn points and filtering `allSpawnPoints` by tag or name at spawn time. That ties gameplay to naming conventions and searches on every spawn. Another is splitting `allSpawnPoints` in half by index, which silently depends on the order designers happen to use. Explicit arrays are the most direct option. They match how the class already exposes its scene references (`levelCamera`, `audioListener`, `allSpawnPoints`) and make the intent plain in the inspector.

The three copies of the same index expression become one private helper. It takes the preferred array and swaps in `allSpawnPoints` when that array is null or has no entries. It then returns a random element using the same `Random.Range` call as today. `SpawnPlayer` passes `allSpawnPoints` itself. Its behaviour is unchanged, because an empty `allSpawnPoints` falls back to itself and still fails on the lookup, as the current comment describes. The comment about `Random.Range` excluding the maximum moves to the helper, since that is where the expression now lives. I'll also note there that the lookup throws when the fallback list is empty too.

Here is an example. Suppose `allSpawnPoints` holds four points and `team1SpawnPoints` holds two, A and B. Today `SpawnPlayer1TDM` computes `Random.Range(0, 4)`, giving an index of 0 to 3, and can land on any of the four shared points. Afterwards it computes `Random.Range(0, 2)` on the team array and always lands on A or B. If `team2SpawnPoints` is left empty, `SpawnPlayer2TDM` still uses `Random.Range(0, 4)` over the shared list, the same as now. A level that assigns nothing sees no difference in either team method.

Everything after the point is chosen stays as it is. That includes the prefab names, the `playerInGame` check that decides whether `SetupLocalPlayer` runs, and the camera switch. A test that checks the spawned avatar stands on one of `allSpawnPoints` keeps passing when team arrays are unset. That is the situation in the code-built match.

One edge case is a team array that contains a null slot, for example one left unassigned in the inspector. Picking it would throw on `spawnPoint.transform`, exactly as a null slot in `allSpawnPoints` does today. I'm not adding special handling, because the shared list has the same exposure and treating the two differently would be inconsistent. Another edge case is a designer assigning the same point to both teams. That is allowed. It just reproduces today's mixing for that point.

Tests should cover three cases for the team methods. With team arrays unset, the avatar's position is one of `allSpawnPoints`. With `team1SpawnPoints` set to a subset, `SpawnPlayer1TDM` always places the avatar on one of those points and never on a shared-only one. With only team 1 configured, `SpawnPlayer2TDM` still draws from the full shared list. Repeating the team 1 spawn a number of times would catch a helper that ignores the team array.

@@ -17,6 +17,9 @@
 	public AudioListener audioListener;
 	public PhotonView pv;
 	public GameObject[] allSpawnPoints;
+	// Optional per-team spawn points for team deathmatch. Left empty, a team spawns from allSpawnPoints.
+	public GameObject[] team1SpawnPoints;
+	public GameObject[] team2SpawnPoints;
 	public AU_InGameMenu menu;
 	public string PlayerNetworkModel;
 	[HideInInspector]
@@ -51,9 +54,7 @@
 	}
 
 	public void SpawnPlayer() {
-		// Random.Range with int bounds excludes the maximum, so the index runs from 0 to Length-1;
-		// an empty array gives index 0 and the lookup throws.
-		GameObject spawnPoint = allSpawnPoints[Random.Range(0, allSpawnPoints.Length)];
+		GameObject spawnPoint = PickSpawnPoint(allSpawnPoints);
 		GameObject player = PhotonNetwork.Instantiate(PlayerNetworkModel, spawnPoint.transform.position, spawnPoint.transform.rotation, 0);
 		// Only the first spawn after joining or after PlayerKilled gets local-player setup; a
 		// spawn while playerInGame is true still creates the networked object.
@@ -63,7 +64,8 @@
 	}
 
 	public void SpawnPlayer1TDM() {
-		GameObject spawnPoint = allSpawnPoints[Random.Range(0, allSpawnPoints.Length)];
+		// Team 1 uses team1SpawnPoints when any are assigned, otherwise allSpawnPoints.
+		GameObject spawnPoint = PickSpawnPoint(team1SpawnPoints);
 		// Team 1 always spawns the SKIN1AK47 prefab, whatever model was saved.
 		GameObject player = PhotonNetwork.Instantiate("SKIN1AK47", spawnPoint.transform.position, spawnPoint.transform.rotation, 0);
 		if (!playerInGame) {
@@ -72,11 +74,22 @@
 	}
 
 	public void SpawnPlayer2TDM() {
-		GameObject spawnPoint = allSpawnPoints[Random.Range(0, allSpawnPoints.Length)];
+		// Team 2 uses team2SpawnPoints when any are assigned, otherwise allSpawnPoints.
+		GameObject spawnPoint = PickSpawnPoint(team2SpawnPoints);
 		GameObject player = PhotonNetwork.Instantiate("SKIN2AK47", spawnPoint.transform.position, spawnPoint.transform.rotation, 0);
 		if (!playerInGame) {
 			SetupLocalPlayer(player);
 		}
+	}
+
+	// Picks a random point from the given list, or from allSpawnPoints when the list is null or empty.
+	// Random.Range with int bounds excludes the maximum, so the index runs from 0 to Length-1;
+	// if allSpawnPoints is empty too, the index is 0 and the lookup throws.
+	private GameObject PickSpawnPoint(GameObject[] points) {
+		if (points == null || points.Length == 0) {
+			points = allSpawnPoints;
+		}
+		return points[Random.Range(0, points.Length)];
 	}
 
 	private void SetupLocalPlayer(GameObject player) {
